Once a work has been put in the queue, its execution date is fixed: code that needs it to run earlier or later can only queue a second one, and the first still runs. Let callers move a work that is still waiting to another date, and tell them when it is too late. A postponed work must not start at its old date, even if a pass is already under way.

Queuing a work writes the date once, in the INSERT into rep_queued_work, and then passes the new row number and that date to the work through SetFromBase. Nothing there lets a caller return to the row later. The daemon exposes its queue as a public field, so a method on the queue is enough for any code holding the daemon and the work it queued. Queuing a second copy is no substitute, because the first row stays in state 0 and remains claimable.

I add Reschedule, with the same parameters as Enqueue. It updates execution_date only where etat is 0 and the number matches, using the RETURNING 1 idiom of the claim, so a result of 0 means that the work is already taken, finished or absent. The caller gets false and the work object is left alone. On success I call SetFromBase with the same number and the new date, so the object in hand agrees with its row. I prefer one conditional UPDATE to a read followed by a write, since a pass could claim the row between the two. Deleting and inserting again would change the number and leave a moment without any row.

The claim has to change as well. Today it tests only etat = 0 and the row number. A pass has probably read its due works before it reaches this statement, so a work postponed in between would still be in state 0 and would start anyway. Adding execution_date <= LOCALTIMESTAMP to the claim closes that gap. Suppose work 7 is due at 10:00, a pass picks it up at 10:00, and a caller moves it to 18:00 just before the claim. Under the present condition the claim returns 1 and the work runs at 10:00. Under the new one it returns 0, the loop continues, and the row waits in state 0 for 18:00. If the claim wins instead, etat is 1 and Reschedule returns false. A work due at 10:00 that nobody moves still satisfies the date test, so it is claimed as before.

Moving a work to a past date is allowed and simply makes it due for a later pass. One small case remains: if a due work is moved to another date that has also passed while a pass holds it, the claim succeeds and the run probably receives the date read earlier. I accept that, because the work is due either way. The cap check still comes first, so a work held back by it stays in state 0 and can still be moved.

A test should pin down that a waiting work moved to a later date does not run before it, that one moved earlier runs at the next opportunity, and that a work in state 1, 2 or 3 gives false with its row unchanged. The race deserves its own case: change the date between the reading and the claim, then check that etat is still 0.

@@ -69,6 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Déplace à une autre date un travail encore en attente ; false s'il est déjà pris, fini ou absent de la file.
+		/// </summary>
+		public bool Reschedule(ProgressTraitment traitment, RepQueuedWork work, DateTime executionDate)
+		{
+			using (ContexteReplicateur ctx = _Daemon.CreateContext(traitment))
+			{
+				// Moves the row only while it is in state 0, in a single statement, so either this
+				// UPDATE or the claim in Traite wins. No row comes back, hence 0, when the work is
+				// already claimed or is not in the table.
+				int deplace = ctx.SqlQueryScalar(string.Format("UPDATE rep_queued_work SET execution_date = '{0}' WHERE etat = 0 AND no_rep_queued_work = {1} RETURNING 1",
+					StringSQL.FormatSQLDateTime(executionDate), work.NoWork), 0);
+				if (deplace == 0)
+					return false;
+				// Same number, new date: the caller's object stays in step with its row.
+				work.SetFromBase(work.NoWork, executionDate);
+				return true;
+			}
+		}
+
 		public void Start()
 		{
 			_Arret.Reset();
@@ -140,9 +160,10 @@
 						_EnCours.TryGetValue(work.ProcessType, out enCours);
 						// With MaxProcessOfThisType 2 and two works of that type running, a third
 						// one stays in state 0 and is retried on a later pass. The UPDATE runs
-						// only under the cap and claims the row only if it is still in state 0;
-						// otherwise it returns 0.
-						if (enCours >= work.MaxProcessOfThisType || ctx.SqlQueryScalar("UPDATE rep_queued_work SET etat = 1 WHERE etat = 0 AND no_rep_queued_work = " + work.NoWork + " RETURNING 1", 0) == 0)
+						// only under the cap and claims the row only if it is still in state 0 and
+						// still due; otherwise it returns 0. The date is tested again because
+						// Reschedule may have postponed the work since the rows were read.
+						if (enCours >= work.MaxProcessOfThisType || ctx.SqlQueryScalar("UPDATE rep_queued_work SET etat = 1 WHERE etat = 0 AND execution_date <= LOCALTIMESTAMP AND no_rep_queued_work = " + work.NoWork + " RETURNING 1", 0) == 0)
 							continue;
 						_EnCours[work.ProcessType] = enCours + 1;
 					}
